An approval's info text comes back empty as soon as one of its parts is missing, for example the company name, the country or the usable amount. The cargo label on approval state rows has the same problem when the cargo lacks a sequence or weight. Show whatever is known and leave only the missing part blank, so users can still tell entries apart. Complete labels must not change.

Both labels are built in SQL with the + operator, and under the default SQL Server settings a single null operand turns the whole result into null. In GetApp, only SPECIFICATIONS and remark are wrapped in isnull. The approval number, AppName, company name, enum name, country, cargo name, usable amount and valid date all go in bare. Import_cargoinfo is left joined, and the other lookups probably are too, so a missing match is an ordinary outcome, yet it wipes out the approval number along with everything else. In GetAppstate, cargoname has the same weakness: a cargo with a name but no sequence or weight gets no label at all.

Take an approval with number A1, null SPECIFICATIONS, AppName Beef, no matching company, enum name 有效, country 巴西, cargo name 牛肉, a usable amount that converts to 20, valid date 2024-12-31 and no remark. The present expression gives null, because c.name is null. With each part guarded it gives "A1/ Beef/用证:/有效/巴西/牛肉/剩余:20吨/2024-12-31/". For cargoname, name A, sequence 3 and a null weight give null today and "A_3" afterwards, while a weight of 25000 gives "A_3 重量:25" both before and after.

I follow the convention the info text already has for SPECIFICATIONS and remark: the slashes stay and the missing part between them is empty. Dropping whole segments would shift the later ones, making it harder to see which part is absent. The usable amount needs a little more care. Replacing a null with 0 would claim that the approval is used up, when in truth the amount is unknown. So the guard goes around the converted number together with 吨, which leaves "剩余:" with nothing after it. The enum lookup is a scalar subquery, so the guard has to enclose the whole subquery; wrapping the column inside it would not help when no row matches.

The cargo label has no fixed slots, so there the underscore and the 重量: prefix should vanish together with their values. Putting each prefix inside the isnull does that, since a prefix joined to null is itself null. An approval state row with no cargo at all must not end up with an empty string posing as a label, so I build the text only when ca.id is present. A case without an else keeps null for that row, as now.

Column names and aliases stay the same, so GARTADORController and ImportTradeController, which both take the GetApp list, need no change; they simply receive text where it used to be blank. The two comments that describe the null behaviour have to be rewritten. A test should pin down a fully populated approval giving exactly the same text as today, one approval for each missing part, a missing usable amount that does not read as 0, and cargo labels without a sequence, without a weight and without any cargo.

@@ -409,9 +409,13 @@
             // written in style 23 as year-month-day. A null date falls to ELSE, stays null and is
             // read as "".
             sb.Append("  case [cancellation_date] when '1900-01-01 00:00:00.000' then '' else CONVERT(varchar, [cancellation_date],23) end as cancellation_date");
-            // cargoname uses the same name_sequence 重量:weight/1000 label as the cargo queries, and
-            // is null when the appstate row has no matching cargo.
-            sb.Append(" ,ca.name+'_'+convert(varchar,ca.SEQUENCE)+' 重量:'+convert(varchar(12),convert(float,ca.[weight]/1000)) cargoname");
+            // cargoname uses the same name_sequence 重量:weight/1000 label as the cargo queries. A
+            // missing sequence or weight drops only its own piece, prefix included. The label is
+            // null when the appstate row has no matching cargo.
+            sb.Append(" ,case when ca.id is not null then isnull(ca.name,'')");
+            sb.Append(" +isnull('_'+convert(varchar,ca.SEQUENCE),'')");
+            sb.Append(" +isnull(' 重量:'+convert(varchar(12),convert(float,ca.[weight]/1000)),'')");
+            sb.Append(" end cargoname");
             sb.Append(" ,ca.sequence ,at.Remark");
             sb.Append(" from import_appstate at ");
             sb.Append(" left join import_approval ap on ap.id=at.app_id");
@@ -483,14 +487,17 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(" select ap.appno,ap.id app_id,ci.name,ap.[weight] appweight,ap.company,");
             sb.Append(" au.remain appremain,au.canbeused canbeused,ap.validdate ,ct.country,ci.name,");
-            // Only SPECIFICATIONS and remark are wrapped in isnull. A null in any other part,
-            // including a company or enum name missed by its lookup, makes the whole info null
-            // under default settings.
-            sb.Append(" ap.appno+'/'+isnull(ap.SPECIFICATIONS,'')+' '+ap.AppName+'/用证:'+c.name+'/'+(select EnumValueName from tSysEnumValue ");
-            sb.Append(" where LangId=0 and EnumTypeID=10 and EnumValueID=ap.sljg) ");
+            // Every part is wrapped in isnull, so a missing one, including a company or enum name
+            // missed by its lookup, leaves only its own place between the slashes empty.
+            sb.Append(" isnull(ap.appno,'')+'/'+isnull(ap.SPECIFICATIONS,'')+' '+isnull(ap.AppName,'')");
+            sb.Append(" +'/用证:'+isnull(c.name,'')");
+            sb.Append(" +'/'+isnull((select EnumValueName from tSysEnumValue ");
+            sb.Append(" where LangId=0 and EnumTypeID=10 and EnumValueID=ap.sljg),'') ");
+            sb.Append(" +'/'+isnull(ct.country,'')+'/'+isnull(ci.name,'')");
             // The usable amount from vmsappused is converted to text of at most 12 characters and
-            // followed by 吨.
-            sb.Append(" +'/'+ct.country+'/'+ci.name+'/剩余:'+convert(varchar(12),au.canbeused)+'吨/'+ap.validdate ");
+            // followed by 吨. An unknown amount is left blank, unit included, and not shown as 0.
+            sb.Append(" +'/剩余:'+isnull(convert(varchar(12),au.canbeused)+'吨','')");
+            sb.Append(" +'/'+isnull(ap.validdate,'') ");
             sb.Append(" +'/'+isnull(ap.remark,'') info");
             sb.Append(" from import_approval ap");
             sb.Append(" left join import_cargoinfo ci on ap.cargoinfo_id=ci.id");
